When the access controller shown in the details panel is disabled, the only sign of it is a ticked checkbox among the other fields. That is easy to overlook, and someone can spend time on a controller that was switched off on purpose. Make the state stand out: the general group's heading should carry the disabled caption in brackets after its own, and the checkbox caption should be coloured. The mark must follow the displayed controller, vanish when the panel is cleared or shows an enabled one, and respect translated captions whenever they are set. The group's name in the layout customization form stays plain.

The panel shows whether a controller is disabled in exactly one way: FillControls copies accessController.Disable into checkDisabled.Checked, between the ID and the name. Nothing else reacts to that value. The group heading is whatever GroupGeneralText was last given, and the caption beside the checkbox looks the same whether the box is ticked or not. For a state that changes how every other field should be read, one small tick is weak.

The two pieces of text I need are already handed to this view. LabelDisabled receives the caption for the checkbox and GroupGeneralText receives the heading, both presumably localised by whoever sets them. If I build the mark from those two, no new resource string is needed and no new member has to be added for the presenter to fill. So the heading becomes the general caption followed by the disabled caption in brackets, and the checkbox caption gets a warning colour.

The first difficulty is that groupGeneral.Text stops being a safe place to keep the plain caption. Once the heading reads "General (Disabled)", I cannot recover "General" from it without parsing, and a second refresh would append the mark again. I therefore keep the plain caption in a field, _generalCaption, and always compose the heading from it. The constructor takes the initial value from groupGeneral.Text right after InitializeComponent, so a host that never sets GroupGeneralText still gets its designer heading back.

The second difficulty is order. Captions may arrive before the entity, after it, or again later if the language changes, and I do not want to depend on any of those. One method, RefreshDisabledMark, derives everything from the current checkbox state and the current captions, and each member that changes one of those inputs calls it. That means ClearControls, FillControls, LabelDisabled and GroupGeneralText. Calling it repeatedly is harmless because it never reads its own previous heading.

I considered hooking the checkbox's CheckedChanged event instead. It would cover the fill and clear paths with one subscription, but the two caption setters would still need an explicit call, so the logic would be reached by two different mechanisms. Direct calls right after the assignments to checkDisabled.Checked are easier to follow. If some other code toggles the checkbox directly, it would miss the refresh; that is probably not happening, but it is worth a quick search.

Take a controller with Disable set to true, a general caption of "General" and a disabled caption of "Disabled:". Under the present lines the checkbox is ticked, the heading reads "General", and the caption keeps its usual colour. Under the new lines the checkbox is ticked just the same, the heading reads "General (Disabled)", and the caption "Disabled:" is drawn in the warning colour. With Disable set to false and the same captions, both versions give a heading of "General" and an uncoloured caption.

The trailing colon in that example is why the caption is trimmed before it goes into the brackets. Field captions often end with a colon, and "General (Disabled:)" would look like a mistake. Only colons and spaces at the ends are dropped, and only in the heading; itemDisabled.Text itself stays exactly as the caller set it. If nothing is left after trimming, the heading falls back to the plain caption rather than showing empty brackets. If the general caption is empty instead, the disabled caption stands alone without brackets.

Colour needs the same care about returning to normal. Resetting to an empty colour would be enough if the designer never coloured this caption, but I would rather not assume that. The constructor remembers the colour the item starts with, and the refresh puts that one back for an enabled controller. UseForeColor follows from whether the chosen colour is empty, so an item that starts with no colour of its own returns to the skin's default instead of being painted with nothing.

CustomizationFormText is the one part of the group I deliberately leave alone. At present GroupGeneralText assigns the same value to Text and to CustomizationFormText. The latter names the group in the layout customization form, where the state of whichever controller happens to be displayed has no place. The setter still writes the plain value there, and only the visible heading carries the mark.

The null case in FillControls keeps its meaning. The call to refresh the mark sits inside the existing null check, directly after the checkbox is assigned, so a null entity leaves the mark as it was, along with the checkbox it describes. ClearControls unticks the box and then refreshes, so an emptied panel never claims that anything is disabled. Filling a disabled controller and then an enabled one also works without a clear in between, because the refresh always sets both the heading and the colour.

For callers nothing changes in how the view is used. The master-details view creates it with the parameterless constructor and sets EventsHandler to null, and the command state test finds it among the MDI children by type; both depend on members whose signatures I do not touch. The visible difference is confined to the heading text and the caption colour for a disabled controller. Any automation that matches the heading literally while a disabled controller is displayed would need to expect the longer text, which still has to be checked.

A test should fill the view with a disabled controller and expect "General (Disabled)", then fill it with an enabled one and expect "General", and do the same with ClearControls as the second step. It should also set LabelDisabled and GroupGeneralText after the fill and see the heading pick up the new captions, with a single pair of brackets however often they are set. The last things to pin are the colon being trimmed, the customization text staying plain, and the caption colour returning to its starting value.

@@ -15,16 +15,29 @@
 using Dratara.Presentation.Utils.Helpers;
 using Dratara.Racs.Application.Views.StandardView.Common;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Common.Views
 {
     public partial class AccessControllerDetailsView : Dratara.Presentation.WindowsForms.StandardView.Core.DetailsView, IAccessControllerDetailsView
     {
+        // Colour of the disabled caption while a disabled controller is displayed.
+        private static readonly Color DisabledMarkColor = Color.Firebrick;
+
+        // Heading of the general group without the disabled mark. groupGeneral.Text may carry the
+        // mark, so it cannot serve as the source of the plain caption.
+        private string _generalCaption;
+
+        // Colour the disabled caption has by design, restored for enabled controllers.
+        private readonly Color _normalCaptionColor;
+
         public AccessControllerDetailsView()
             : base()
         {
             InitializeComponent();
+            _generalCaption = groupGeneral.Text;
+            _normalCaptionColor = itemDisabled.AppearanceItemCaption.ForeColor;
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
         {
             txtID.Text = string.Empty;
             checkDisabled.Checked = false;
+            RefreshDisabledMark();
             txtName.Text = string.Empty;
             txtIPAddress.Text = string.Empty;
             txtModule.Text = string.Empty;
@@ -87,6 +101,7 @@
             {
                 txtID.Text = accessController.ID.ToString();
                 checkDisabled.Checked = accessController.Disable;
+                RefreshDisabledMark();
                 txtName.Text = accessController.Name;
                 txtIPAddress.Text = accessController.Address;
                 txtModule.Text = accessController.PhysicalModule;
@@ -102,7 +117,12 @@
 
         public String LabelDisabled
         {
-            set { itemDisabled.Text = value; }
+            set
+            {
+                itemDisabled.Text = value;
+                // The caption is also part of the group heading of a disabled controller.
+                RefreshDisabledMark();
+            }
         }
 
         public String LabelName
@@ -129,7 +149,41 @@
 
         public String GroupGeneralText
         {
-            set { groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
+            set
+            {
+                // The customization form always gets the plain caption. Only the visible heading
+                // can carry the disabled mark.
+                _generalCaption = value;
+                groupGeneral.CustomizationFormText = value;
+                RefreshDisabledMark();
+            }
+        }
+
+        /// <summary>
+        /// Brings the group heading and the colour of the disabled caption in line with the
+        /// checkbox. Call it after changing the checkbox or one of the two captions; the order of
+        /// those changes does not matter.
+        /// </summary>
+        private void RefreshDisabledMark()
+        {
+            bool disabled = checkDisabled.Checked;
+            groupGeneral.Text = disabled ? GetDisabledHeading() : _generalCaption;
+
+            // An empty colour means that the skin decides.
+            Color captionColor = disabled ? DisabledMarkColor : _normalCaptionColor;
+            itemDisabled.AppearanceItemCaption.ForeColor = captionColor;
+            itemDisabled.AppearanceItemCaption.Options.UseForeColor = !captionColor.IsEmpty;
+        }
+
+        private string GetDisabledHeading()
+        {
+            // Field captions may end with a colon, which looks wrong inside the brackets.
+            string mark = (itemDisabled.Text ?? string.Empty).Trim(':', ' ');
+            if (mark.Length == 0)
+            {
+                return _generalCaption;
+            }
+            return string.IsNullOrEmpty(_generalCaption) ? mark : _generalCaption + " (" + mark + ")";
         }
     }
 }
